When the cleanup deletes a leftover autostart value, Windows' own on/off record for that value, the one behind Task Manager's Startup tab, stays in the registry. Remove that record too, so a later entry with the same name does not inherit a disabled state. Report any that cannot be removed as a cleanup failure.

For a leftover autostart value the present code calls key.DeleteValue(name, false), increments runs and moves on. Windows keeps a second piece of data per autostart value: a binary record of the same name under Explorer\StartupApproved, which says whether the user has switched the entry off. Nothing next to the deletion touches it, so the record outlives its value. If a later install registers autostart under the same name, Windows applies the old record, and an entry that was once disabled stays silently disabled.

The record has to go at the moment its value goes, because only then is it certain which hive, view and name it belongs to. Sweeping StartupApproved on its own would be weaker: the record holds no command, so Stale has nothing to judge, and I would be guessing from names. That does mean records orphaned by earlier runs stay where they are. The location needs care: the 32-bit machine-wide Run key has its records under Run32, everything else here under Run, and both live in the 64-bit view. So the path depends on hive and view, while the base key is always opened with Registry64.

Take a stale value Tray in LocalMachine, seen through Registry32, with a disabled record. Today the value disappears, runs rises by one, and StartupApproved\Run32 still holds Tray. With the change, runs still rises by one and the Tray record in Run32 is deleted as well. For the same name in CurrentUser, the record is taken from StartupApproved\Run whichever view found the value.

Many entries have no record, so a missing key or value must pass quietly without a log line. An access error should not cut short the pass over the remaining autostart values, so the new step catches its own exceptions and adds them to failures; the run then probably counts as unsuccessful, which is right for a trace left behind. I leave the record out of runs, since it is part of one entry and not a second one. A test should pin down the Run and Run32 choice, the quiet case without a record, and that a record of another name survives. Stale is untouched, so the assertions in ServiceTests still hold.

@@ -48,6 +48,7 @@
                                 // GetValueNames is not an error.
                                 key.DeleteValue(name, false);
                                 runs++;
+                                DropStartupState(hive, view, name, log, failures);
                             }
                         }
                     }
@@ -100,6 +101,26 @@
             return result;
         }
 
+        /// <summary>Removes the on/off record Windows keeps for an autostart value that was just deleted.</summary>
+        private static void DropStartupState(RegistryHive hive, RegistryView view, string name, Action<string> log, List<string> failures)
+        {
+            // Records of the 32-bit machine-wide Run key are kept under Run32, all others used here
+            // under Run. Both are in the 64-bit view.
+            string path = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\"
+                + (hive == RegistryHive.LocalMachine && view == RegistryView.Registry32 ? "Run32" : "Run");
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
+                using (var key = root.OpenSubKey(path, true))
+                {
+                    if (key == null || key.GetValue(name) == null) return;
+                    log("Leftover startup state " + hive + "\\" + path + " " + name);
+                    key.DeleteValue(name, false);
+                }
+            }
+            catch (Exception ex) { failures.Add("startup state " + hive + " " + name + ": " + ex.GetBaseException().Message); }
+        }
+
         /// <summary>True when the command starts a client program file (MilelixDesk*.exe) that no longer exists.</summary>
         internal static bool Stale(string command)
         {
